Every routing card on the home screen reacts to a tap as soon as it is shown. There is no way to present a card whose destination is temporarily unavailable. Page authors should be able to switch a card's tap off and on again, from markup or a binding, while the card keeps its texts and route. This must also hold for specialised cards, and existing cards must behave as today.

The constructor builds TapCommand with only an action, new Command(OnGridTapped). A Xamarin.Forms command created that way always answers true from CanExecute, so nothing bound to it can learn that a card should be inactive. The bindable properties cover the title, description, image URL and destination route, all text. None of them says whether the card may be tapped at all.

One workaround is to blank the destination route while a page is unavailable, but then the page has to remember the route and put it back. It also relies on whatever OnGridTapped does with the route, and that method is virtual. BrowserLinkRoutingCardControl already overrides it, so a check inside the base method would be lost there. The command is the one point that both kinds of card share, so the switch belongs in its can-execute callback. I also leave the inherited IsEnabled alone: the command does not consult it today, and tying the two together could change cards that already set it for their look.

I add a boolean bindable property, IsTapEnabled, with a default of true, and the command reads it each time it is asked. With the default, CanExecute(null) gives true as before and a tap reaches OnGridTapped. With IsTapEnabled set to false, today's constructor would have nothing to consult and would still answer true; the new one answers false, and a tap gesture bound to TapCommand does nothing. Setting the property back to true makes the card live again with its title and route untouched. The binding mode stays at the one-way default, because the control only reads this value and never has one to send back.

Bound elements need to hear about a change, so the property's change callback calls ChangeCanExecute on the command. One ordering detail matters here: an application-wide style can probably be applied while the base view constructor is still running, before TapCommand is assigned. The callback therefore uses a null-conditional call. Nothing is lost in that case, since the command reads the current value later. Command.Execute does not check CanExecute by itself, so code that calls it directly still runs the handler; gestures and buttons do ask first. TapCommand stays the same object throughout, so existing bindings to it hold.

The summary claiming that all four properties default to an empty string would become wrong with a fifth, so it has to speak of the text properties, and the header should mention the switch. Tests should pin down that a fresh card can execute its command, that false makes CanExecute return false and raises CanExecuteChanged, that true restores it, and that a subclass overriding OnGridTapped gets the same gating.

@@ -2,8 +2,9 @@
  * Base view for the home-screen routing cards. It exposes the card's title, description, image URL
  * and destination route as bindable properties and turns a tap into a shell navigation. A tap runs
  * TapCommand, which calls the virtual OnGridTapped, so subclasses change what a tap does by
- * overriding that method. The navigation service is fetched from DependencyService once, when the
- * control is constructed.
+ * overriding that method. Setting IsTapEnabled to false switches the command off, for subclasses
+ * too. The navigation service is fetched from DependencyService once, when the control is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private readonly IShellNavigationService _navigationService;
         
         /// <summary>
-        /// All four properties default to an empty string and bind two-way.
+        /// The four text properties default to an empty string and bind two-way.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
           BindableProperty.Create("Title", typeof(string), typeof(RoutingCardControl), string.Empty,
@@ -93,6 +94,28 @@
         }
 
         /// <summary>
+        /// Whether a tap on the card does anything. Defaults to true and binds one-way, because the
+        /// control only reads it.
+        /// </summary>
+        public static readonly BindableProperty IsTapEnabledProperty =
+          BindableProperty.Create("IsTapEnabled", typeof(bool), typeof(RoutingCardControl), true,
+            propertyChanged: OnIsTapEnabledChanged);
+
+        public bool IsTapEnabled
+        {
+            get =>
+              (bool)GetValue(IsTapEnabledProperty);
+            set =>
+              SetValue(IsTapEnabledProperty, value);
+        }
+
+        private static void OnIsTapEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A style may set the property before the constructor has created the command.
+            ((RoutingCardControl)bindable).TapCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so anything bound to it keeps the
         /// same command.
         /// </summary>
@@ -103,7 +126,8 @@
             _navigationService = DependencyService.Get<IShellNavigationService>();
 
             // Passing the virtual method means the command runs a subclass's override.
-            TapCommand = new Command(OnGridTapped);
+            // The tap switch is checked here so that it holds for those overrides as well.
+            TapCommand = new Command(OnGridTapped, () => IsTapEnabled);
         }
 
         protected virtual async void OnGridTapped()
